When a string or byte-array parameter is present but holds null, reading the matching resource fails with "Parameter data type mismatch". Nothing is mismatched; the device simply has no value there, and a parameter that is missing altogether already reads as null without an error.

Such a parameter should read as null too. A real conversion failure, where a value exists but converts to nothing, must still raise the same error. Writing a null resource value must stay refused with InvalidCastException, but the message should say that the value is null instead of blaming the data type, so that whoever diagnoses it looks in the right place.

The mapper converts in both directions, and in both it looks only at what the converter returns. If that is null, it throws InvalidCastException with a message about a data type mismatch. The comment in GetResourceValue even admits the consequence: a legitimately null value also throws there. So two different situations share one symptom: a converter that could not handle a value, and a value that was never there.

The cause is that the input is never kept. GetValue is called inside the converter call, so by the time the null check runs, the code no longer knows whether null went in or only came out. Once the input sits in a local, the two cases separate by themselves, and no type information or extra configuration is needed to tell them apart.

This matters because the same-type mapper uses identity converters. For it, null out always means null in, so every time that error fires there it is wrong about the reason. The program maps several text and byte-array parameters this way, such as a serial number, an analog output unit and a gateway address, and these are the types that can hold null. The int and double mappings cannot produce null at all, so nothing changes for them.

Take the string mapping for an analog output unit. If the parameter holds "mA", the identity converter returns "mA" and the mapper returns it, today and afterwards. If the parameter is there but GetValue yields null, the converter returns null and the present code throws "Parameter data type mismatch". With the new lines the mapper sees that the input was null as well and returns null.

Returning null is the natural answer on the read side because the method already does so when param is null. Whatever calls it therefore has to cope with a null result already, and a present but empty parameter gives it nothing new to handle. I still want to check that the caller treats that null as having no value and not as a resource that does not exist, since the two could look different to a client.

The tempting shortcut is to test the input first and skip the converter when it is null. I decide against that. A mapper with two different types takes arbitrary converters, and one of them may turn null into something useful, for example an empty string or a zero. Such a mapper works today, and skipping the converter would quietly change its result to null. So the converter always runs, and the input is only consulted when the output is null.

The reverse also has to hold. Suppose a converter from string to byte array returns null for the text "abc" because it cannot parse it. That is a real failure, and returning null would hide it. Here the input is non-null and the output is null, so the mapper still throws InvalidCastException with the same text as today. A converter that itself throws on null keeps doing so, because I neither catch anything nor shield it.

The write side should not mirror the read side. Returning null from GetUpdatedValueForParameter would hand the caller a null to store in a parameter, where today it gets an exception. That would be a new capability with consequences for the device, not a repair. So a null resource value stays refused, and the exception type stays InvalidCastException in case something further up catches it. Only the message changes, to "Resource value is null, but the parameter needs a value". A non-null resource value that converts to null keeps "Resource data type mismatch".

That leaves an asymmetry: a resource can read as null, yet writing that null back is refused. I think it is right, since reading reports the state while writing would have to define what clearing a parameter means. It deserves to be written down, so the documentation of both methods states its own rule, and the constructor documentation says what a null from each converter means. The comment on the same-type constructor needs mending as well, because it claims that a null is rejected in general, which is then only true for writing.

One assumption remains to be confirmed: that GetValue returns null for a stored null of a reference type instead of throwing. It probably does, given the existing comment about legitimately null values. If it throws, the error comes from there and this class has no say in it. In either case GetValue is still called exactly once per conversion, so any cost or side effect it has is unchanged.

Tests should pin down the four outcomes on the read side: a value that converts, a null that reads as null, a non-null value whose converter returns null and throws the mismatch error, and a null that a converter turns into a default. On the write side, a null string should throw InvalidCastException with the new message, while a non-null value with a converter returning null should keep the mismatch text. A plain int round trip with the value 0 is worth adding too, to show that a default number is never mistaken for a missing one.

@@ -22,6 +22,16 @@
     /// <summary>
     /// Creates a mapper with type conversion.
     /// </summary>
+    /// <param name="resourceId">The resource this mapper serves.</param>
+    /// <param name="parameter">The parameter that backs the resource.</param>
+    /// <param name="parameterToResourceConverter">
+    /// Converts on reading. It is also called with null when the parameter holds null, and may return
+    /// null for that. Returning null for any other input is reported as a type mismatch.
+    /// </param>
+    /// <param name="resourceToParameterConverter">
+    /// Converts on writing. It is also called with null when the resource value is null. Returning
+    /// null is always an error, because a parameter is never set to null.
+    /// </param>
     public OneToOneMapper(ResourceId resourceId, ParameterPath parameter,
         Func<TParameter, TResource> parameterToResourceConverter,
         Func<TResource, TParameter> resourceToParameterConverter)
@@ -47,6 +57,11 @@
     /// <summary>
     /// Computes the resource value from the current parameter state.
     /// </summary>
+    /// <returns>
+    /// The converted value, or null if the parameter is absent or holds null and the converter has no
+    /// replacement for it.
+    /// </returns>
+    /// <exception cref="InvalidCastException">A non-null parameter value converts to null.</exception>
     public object GetResourceValue(
         IEnumerable<Parameter> valueParameters,
         IEnumerable<Parameter> dependentParameters)
@@ -57,17 +72,29 @@
         if (param is null)
             return null;
 
-        // A null from the converter is reported as a type mismatch, so converters must not return
-        // null for valid input. A legitimately null resource value therefore also throws here.
-        var value = _parameterToResourceConverter(param.GetValue<TParameter>());
-        if (value is null)
-            throw new InvalidCastException($"Parameter data type mismatch");
-        return value;
+        // The converter runs even for null, so that it can supply a replacement of its own.
+        var parameterValue = param.GetValue<TParameter>();
+        var value = _parameterToResourceConverter(parameterValue);
+        if (value is not null)
+            return value;
+
+        // The parameter is present but holds no value. This reads the same as an absent parameter.
+        if (parameterValue is null)
+            return null;
+
+        // There was a value and the converter lost it, so converters must not return null for
+        // valid input.
+        throw new InvalidCastException($"Parameter data type mismatch");
     }
 
     /// <summary>
     /// Computes the new parameter value from the source resource value.
     /// </summary>
+    /// <returns>The converted value, never null.</returns>
+    /// <exception cref="InvalidCastException">
+    /// The conversion gives null, either because the resource value is null itself or because the
+    /// converter cannot handle it. The message tells the two apart.
+    /// </exception>
     public object GetUpdatedValueForParameter(
         Parameter parameterToUpdate,
         ResourceValue source,
@@ -78,10 +105,16 @@
 
         // Only the source value is used here. The parameter being updated and its dependencies
         // have no effect on the result.
-        var value = _resourceToParameterConverter(source.GetValue<TResource>());
-        if (value is null)
-            throw new InvalidCastException($"Resource data type mismatch");
-        return value;
+        var resourceValue = source.GetValue<TResource>();
+        var value = _resourceToParameterConverter(resourceValue);
+        if (value is not null)
+            return value;
+
+        // Unlike reading, writing has no use for null: a parameter is never set to null.
+        if (resourceValue is null)
+            throw new InvalidCastException("Resource value is null, but the parameter needs a value");
+
+        throw new InvalidCastException($"Resource data type mismatch");
     }
     #endregion
 }
@@ -94,8 +127,8 @@
     : OneToOneMapper<TDataType, TDataType>
 {
     /// <summary>
-    /// The identity converters pass null straight through, so a null value is rejected by the null
-    /// checks in the base class.
+    /// The identity converters pass null straight through, so a parameter that holds null reads as
+    /// null, while writing a null resource value is rejected by the base class.
     /// </summary>
     public OneToOneMapper(ResourceId resourceId, ParameterPath parameter)
         : base(resourceId, parameter, x => x, y => y) { }
